Oracle users usually have their connection as one logon string, for example `app_user@//dbhost:1521/ORCL as sysdba`. OracleCliModel makes them split it by hand, and PrivilegeType stores a word like `sysdba` verbatim instead of the matching lookup value.

Please let callers pass the whole string to `ApplyLogonString`, filling user id, server, database and privilege type. No role means an ordinary user session. A malformed string, an unknown role or an embedded password should raise a FormatException and leave every setting as it was. PrivilegeType itself should also accept `SYSDBA`, `NORMAL` and the lookup values in any letter case.

The class comment says that user id, server, database, schema, privilege type and authentication type write straight through to the model. That works for a caller who already holds each value separately. An Oracle user usually holds one piece of text instead, in the shape the Oracle tools take: user, an at sign, the server, a slash, the database and perhaps a role. Nothing here understands that shape, so every caller has to take it apart alone.

The privilege type is where this goes wrong quietly. `PrivilegeTypes` offers exactly two values, `OracleModel.UserPrivilegeType` and `OracleModel.DbaPrivilegeType`, yet the setter compares the incoming text only with the current model value and then stores it as it came. The word a user naturally types is the one from the logon syntax, `sysdba`. Unless that happens to equal the constant exactly, the model ends up with text that the lookup list never offered.

I want one public method, `ApplyLogonString`, which takes the text and fills the four settings it describes. I prefer a method to a settable property. The lookup lists carry a `LookupReference` attribute, so the command-line layer probably inspects the public properties of these models, and a new property could turn up as one more setting to prompt for. `DiscoveryType()` is already a method on this class, so another one is in keeping.

The order of splitting matters. I cut at the last at sign first, because neither a server nor a database name holds one, and everything before it is the user part. Only then do I look for the role, and only in what follows the at sign. Searching the whole text for ` as ` would trip over a quoted user name that contains that word. After the role is gone, an optional leading `//` is dropped and the rest must split into exactly two parts at a slash.

Take `app_user@//dbhost:1521/ORCL as sysdba`. Today a caller who assigns the last word to `PrivilegeType` leaves the model holding `sysdba` in lower case, and has to cut out the other three values without help. With the new method the user is `app_user` and the remainder is `//dbhost:1521/ORCL as sysdba`. The role keyword is found at index 18, the role is `sysdba`, and the model receives server `dbhost:1521`, database `ORCL` and the value of `OracleModel.DbaPrivilegeType`.

The port stays part of the server text, since the settings named in the class comment include no separate port. I do not know how the discovery service reads `Server`, so it still has to be checked that it accepts `host:port` there. The method adds no new risk in that respect, because it hands over the same text a user would type into the property. A string without a port, such as `app_user@dbhost/ORCL`, simply gives `dbhost`.

That shorter string also has no role. I could leave the current privilege type alone in that case, but a logon string describes a complete logon, and without a role it means an ordinary session. If the model was set to the DBA privilege earlier, keeping it would connect with a role the new text does not ask for. So the method starts from `OracleModel.UserPrivilegeType` and replaces that only when a role is present. The schema and the authentication type are not part of the text and are not assigned.

Translating role words belongs in one helper that both the method and the `PrivilegeType` setter use. It trims the word, compares it with each entry of `PrivilegeTypes` ignoring letter case, and then consults a small table that maps `SYSDBA` and `NORMAL` to the two constants. The lookup values come first so that they always win. Using the list rather than repeating its entries means a later privilege type is recognised without touching the helper.

The two users of the helper differ in what they do with an unknown word. The setter accepts any text today, and somebody may rely on that, so it falls back to the value as given; null passes through the same way. The new method has no existing callers to protect, so there an unknown role such as `sysoper` is an error that names the role. Silently storing it would repeat the very problem I am trying to remove.

The setter keeps its skip when nothing changes, but the comparison has to use the translated value. If the model already holds the DBA constant and a caller assigns `SYSDBA`, comparing the raw text could see a difference and write the same constant again. Comparing after translation skips that write. The visible consequence is that the getter may return a different spelling from the one assigned, which is what a list of allowed values calls for.

Failure must not leave a half-filled model. If the user id were assigned as soon as it was found, a later problem with the database would leave a new user beside an old server. The method therefore works on local variables throughout and assigns the four properties only at the end, once every check has passed. For `app_user@dbhost` there is no slash after the at sign, the split yields one part instead of two, and the exception is thrown before any property is touched.

Whitespace needs a check of its own. In `app_user@dbhost/ORCL as` the role word is missing; once trimmed, the text no longer contains ` as ` with both spaces, so the remainder would otherwise give a database called `ORCL as`. Refusing a space or tab inside the server and database parts catches this, along with roles separated by tabs. The user part is not held to that rule, since a quoted Oracle user may contain spaces; it only has to be non-empty.

The Oracle tools also allow a password after the user, separated by a slash. The class comment describes the password as held locally and copied into the model only when non-null, and it has its own property, so I keep it out of this method. A slash in the user part raises a `FormatException` that points to `Password`, and no message repeats the user part. The price is that a quoted user name containing a slash is refused as well; such a name can still go through `UserId`.

Existing callers are unaffected in how they build the object: the factory passes the same constructor arguments, and the main model only holds a collection of these. Tests should pin the full example, the string without a port or role following an earlier DBA setting, and the setter with `sysdba`, with a lookup value in another letter case and with an unknown word kept as given. For each refused form they should also assert that all four settings are unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Wraps an OracleModel for the command-line layer. User id, server, database, schema, privilege
- * type and authentication type write straight through to the model, while save, cancel, load and
+ * Wraps an OracleModel for the command-line layer. User id, server, database, schema and
+ * authentication type write straight through to the model. The privilege type is first matched to
+ * a lookup value, and a logon string such as "app_user@//dbhost:1521/ORCL as sysdba" can fill
+ * user id, server, database and privilege type in one call. Save, cancel, load and
  * discovery generation are delegated to the injected service. The two static lookup lists supply
  * the allowed authentication and privilege values. Setters skip the write when the value is
  * unchanged, and the password is held locally and copied into the model only when non-null. The
@@ -18,6 +20,10 @@
 
 public class OracleCliModel : BaseCliModel<OracleModel>, ICliModel
 {
+    private const string RoleKeyword = " as ";
+    private const string LogonFormatMessage =
+        "The logon string must have the form user@[//]server[:port]/database [as role].";
+
     private readonly IService<OracleModel> _service;
     private readonly SettingsManager _settingsManager;
     private readonly IDiscoveryStorageAdapterFactory _storageAdapterFactory;
@@ -42,6 +48,13 @@
     [LookupReference]
     public static IList<string> PrivilegeTypes => new List<string>() { OracleModel.UserPrivilegeType, OracleModel.DbaPrivilegeType };
 
+    // Role words known from Oracle tools, accepted in addition to the lookup values above.
+    private static readonly Dictionary<string, string> OracleRoles = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["SYSDBA"] = OracleModel.DbaPrivilegeType,
+        ["NORMAL"] = OracleModel.UserPrivilegeType,
+    };
+
     public string UserId
     {
         get => Model.UserId;
@@ -129,12 +142,14 @@
         get => Model.PrivilegeType;
         set
         {
-            if (EqualityComparer<string>.Default.Equals(value, Model.PrivilegeType))
-            {
-                return;
-            }
-
-            Model.PrivilegeType = value;
+            // A word that matches no known privilege type is still written as given.
+            string privilegeType = ResolvePrivilegeType(value) ?? value;
+            if (EqualityComparer<string>.Default.Equals(privilegeType, Model.PrivilegeType))
+            {
+                return;
+            }
+
+            Model.PrivilegeType = privilegeType;
         }
     }
 
@@ -150,6 +165,58 @@
 
             Model.AuthenticationType = value;
         }
+    }
+
+    /// <summary>
+    /// Fills user id, server, database and privilege type from an Oracle logon string of the form
+    /// user@[//]server[:port]/database [as role]. The port stays part of the server, and a missing
+    /// role selects the user privilege type.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is malformed, names an unknown role or contains a password. No setting is changed.
+    /// </exception>
+    public void ApplyLogonString(string logon)
+    {
+        // Server and database names hold no '@', so the last one ends the user part.
+        int userEnd = logon.LastIndexOf('@');
+        if (userEnd < 0)
+        {
+            throw new FormatException(LogonFormatMessage);
+        }
+
+        string userId = logon[..userEnd].Trim();
+        string target = logon[(userEnd + 1)..].Trim();
+        if (userId.Contains('/'))
+        {
+            throw new FormatException("The logon string must not contain a password. Set Password instead.");
+        }
+
+        string privilegeType = OracleModel.UserPrivilegeType;
+        int roleStart = target.LastIndexOf(RoleKeyword, StringComparison.OrdinalIgnoreCase);
+        if (roleStart >= 0)
+        {
+            string role = target[(roleStart + RoleKeyword.Length)..].Trim();
+            privilegeType = ResolvePrivilegeType(role)
+                ?? throw new FormatException($"'{role}' is not a supported Oracle role.");
+            target = target[..roleStart].TrimEnd();
+        }
+
+        if (target.StartsWith("//", StringComparison.Ordinal))
+        {
+            target = target[2..];
+        }
+
+        string[] parts = target.Split('/');
+        if (userId.Length == 0 || parts.Length != 2 || !IsConnectPart(parts[0]) || !IsConnectPart(parts[1]))
+        {
+            throw new FormatException(LogonFormatMessage);
+        }
+
+        // Assigned only after every check has passed, so a refused string changes nothing.
+        UserId = userId;
+        Server = parts[0];
+        Database = parts[1];
+        PrivilegeType = privilegeType;
     }
 
     public async Task<bool> SaveConfigurationAsync()
@@ -183,4 +250,27 @@
     /// Constant label for this discovery kind.
     /// </summary>
     public string DiscoveryType() => "Oracle";
+
+    // Returns null when the word is neither a lookup value nor a known Oracle role.
+    private static string? ResolvePrivilegeType(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        string word = value.Trim();
+        foreach (string known in PrivilegeTypes)
+        {
+            if (string.Equals(known, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return OracleRoles.TryGetValue(word, out string? privilegeType) ? privilegeType : null;
+    }
+
+    private static bool IsConnectPart(string part) =>
+        part.Length > 0 && part.IndexOfAny(new[] { ' ', '\t' }) < 0;
 }
